Copying a cell's formula, or its chain of linked cells, asks a question with OK and Cancel, but by then the clipboard has already been overwritten. Cancel does the same as OK, so a user who picks the wrong cell loses whatever they had copied before.

Make the question count for both kinds of copy: the new text should reach the clipboard only after OK, and Cancel or closing the box should leave the clipboard untouched. It is fine that the text is no longer available while the question is open. Message wording, buttons and error reporting should stay the same.

Both copy methods end the same way. They call Clipboard.SetText, then show the question 同步修正公式 with the cell's A1 reference and OK and Cancel buttons. CopyCellRange stores the answer in rst and never reads it; CopyCellText does not even store it. The question therefore offers a choice that does not exist, because the old clipboard contents are gone before the box opens.

Take a user who has "hello" on the clipboard and triggers a formula copy on C5 by mistake. Under the present lines the clipboard holds the formula text for C5 as soon as SetText returns, the box then asks about C5, and pressing Cancel changes nothing: pasting gives the C5 text and "hello" is lost. With the question asked first, Cancel returns before SetText is reached and pasting still gives "hello". Pressing OK leaves the C5 text on the clipboard, exactly as it does now.

The present order is not an accident, since a comment in CopyCellRange says outright that the text is copied whichever button is pressed. So I treat this as a deliberate change of behaviour, and that comment has to go with the code it describes. The one thing the old order gives is that the text is already available while the box is open, for someone who switches to another program before answering. They now have to press OK first, which seems a fair price for a Cancel button that cancels.

The other way is to keep the order and put the old contents back on Cancel. I do not like it. The clipboard can hold images, files or private formats, and the data object read from it is tied to its current owner, so holding on to it while SetText replaces the contents is unreliable. I would have to copy every format out beforehand, and a failure halfway through the restore would leave the user worse off than today. Not touching the clipboard until the answer is known needs no restore at all.

Since the two endings differ only in the text they copy and the message they log, I move the sequence into one private method, CopyAfterConfirm, which takes the cell, the text and the log message. Correcting the order separately in both places would work too, but the rule that nothing is written without OK is easier to keep when there is a single place that writes. The log messages 复制单元格区域失败 and 复制单元格公式失败 are passed in, so the log still tells the two operations apart.

The check is rst != DialogResult.OK rather than a comparison with Cancel. An OK/Cancel box normally reports Cancel for Escape and for the close button as well, but testing for the one answer that permits the write means any other result is also treated as a refusal. That is the safe direction for something that overwrites the user's data.

Error handling keeps its scope: the question and the clipboard call both sit inside the try, and an exception from either is logged and shown in the same error box without being rethrown. What moves is the moment a clipboard failure appears. Suppose another program holds the clipboard open and SetText throws. Today the error box comes up at once and the question is never shown; afterwards the question comes first, and the error follows only if the user presses OK. After Cancel there is no clipboard access and so no clipboard error.

The same applies if the prepared text is ever an empty string, which SetText rejects with an exception. Now that goes straight to the error box, and in future it does so after OK. I leave the building of the text where it is, before the question and outside the try, so exceptions raised there behave as they do at present. The error box also keeps its OK and Cancel buttons; its answer has nothing to act on, but that is a separate matter from the overwritten clipboard.

The callers do not need to change. Both methods are called from the highlight code and from the menu handlers with just a cell, and both return nothing, so the signatures stay. I still want to check that no caller reads the clipboard straight after the call, because after Cancel it would now find the earlier contents; probably none does.

A test should pin down the pairing of answer and clipboard for each kind of copy. Starting from known text on the clipboard, Cancel must leave that text in place and OK must replace it with the prepared text. A third case should make the clipboard call fail after OK and expect one logged error with the right message and no escaping exception. The message box is called directly, so these are probably manual checks or UI automation rather than plain unit tests.

@@ -5,7 +5,8 @@
  * SheetExportModel from the dragged string. The drop goes through PasteText, which may ask for
  * confirmation, checks the model, then registers and invalidates the cells inside one
  * BeginUpdate/EndUpdate batch. HandleCellEditing stores isEnabledOption, and HandleTextChanged
- * reads that flag to choose which popup to show.
+ * reads that flag to choose which popup to show. Both kinds of copy go through CopyAfterConfirm,
+ * which leaves the clipboard alone unless the user presses OK.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Runs only for a formula cell whose value is text, then follows binding.Cell links from
         /// the cell outward, collecting the CellItem of each cell where both the cell-info and
-        /// range-binding lookups succeed.
+        /// range-binding lookups succeed. The joined text reaches the clipboard only when the user
+        /// agrees to the question asked by CopyAfterConfirm.
         /// </summary>
         private void CopyCellRange(Cell cell)
         {
@@ -63,25 +65,14 @@
             }
             // The items are joined together with the current sheet's name.
             string cellLinkString = PatternSumFunction.JoinItems(CurrentSheetInfo.Name, cellLinks);
-            try
-            {
-                // The clipboard is set before the prompt, so the text is already copied whichever
-                // button is pressed.
-                Clipboard.SetText(cellLinkString);
-                DialogResult rst = XtraMessageBox.Show(string.Format(FormatCaption("同步修正公式: {0}?"), cell.GetReferenceA1()), FormatCaption("提示"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-            }
-            catch (Exception ex)
-            {
-                // A clipboard or dialog exception is logged and shown in an error box, and is not
-                // rethrown.
-                Logger.Error(ex, "复制单元格区域失败");
-                DialogResult rst = XtraMessageBox.Show(string.Format("计算表格公式时遇到错误: {0}!", ex.Message), FormatCaption("提示"), MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
-            }
+            CopyAfterConfirm(cell, cellLinkString, "复制单元格区域失败");
         }
 
         /// <summary>
         /// For formula cells only, builds the clipboard text from the current range's name (null
-        /// when there is no range info), the trimmed formula and the cell's A1 reference.
+        /// when there is no range info), the trimmed formula and the cell's A1 reference. The text
+        /// reaches the clipboard only when the user agrees to the question asked by
+        /// CopyAfterConfirm.
         /// </summary>
         private void CopyCellText(Cell cell)
         {
@@ -90,14 +81,32 @@
             TreeNodeData rangeInfo = CurrentRangeInfo;
             string name = rangeInfo?.Name;
             string text = ExternalCellFunction.FormatMessage(name, cell.Formula.Trim(), cell.GetReferenceA1());
+            CopyAfterConfirm(cell, text, "复制单元格公式失败");
+        }
+
+        /// <summary>
+        /// Asks the user about the given cell and puts the text on the clipboard only when OK is
+        /// pressed. Cancel, or closing the box, leaves the clipboard as it was. The log message
+        /// tells the kinds of copy apart when something fails.
+        /// </summary>
+        private void CopyAfterConfirm(Cell cell, string text, string logMessage)
+        {
             try
             {
+                // The question comes before the clipboard is touched, because contents that have
+                // been overwritten cannot be put back reliably.
+                DialogResult rst = XtraMessageBox.Show(string.Format(FormatCaption("同步修正公式: {0}?"), cell.GetReferenceA1()), FormatCaption("提示"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                if (rst != DialogResult.OK)
+                {
+                    return;
+                }
                 Clipboard.SetText(text);
-                XtraMessageBox.Show(string.Format(FormatCaption("同步修正公式: {0}?"), cell.GetReferenceA1()), FormatCaption("提示"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "复制单元格公式失败");
+                // A clipboard or dialog exception is logged and shown in an error box, and is not
+                // rethrown.
+                Logger.Error(ex, logMessage);
                 XtraMessageBox.Show(string.Format("计算表格公式时遇到错误: {0}!", ex.Message), FormatCaption("提示"), MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
             }
         }
